The options and assignments test can pass although relinking a task goes wrong: the options count is taken from the instance that did the work, and nothing shows which rows survive. It should prove from the saved file that the sequence's rows remain and the folder assignment is still there.

After `LinkOptionsToSequence`, `LinkSfaCollToSequence` and `Save`, the test counts `MigrationOptions` on `reopened`, the same instance that performs the relink. Only the `SFACollection` count comes from a fresh `Open()`. If the task's options row vanished from memory but stayed in the database file, the options assertion would still see 1 and pass.

The counts have a second hole: they say how many rows are left, not which. The assertions just before the relink show that the task's own options have `ConvertFax` false while the sequence's have it true. Suppose relinking dropped the sequence's options and kept the task's. The count would be 1, exactly as in the correct case, and the present lines would accept it. With a fresh read and a check on `ConvertFax`, the correct case gives true and passes, while the wrong survivor gives false and fails. `OwnerIsMigrationSequence` plays the same part for the assignment collection: false while the task is unlinked, and it should be true once the task is linked again.

I open the file once more after the save and put every check on the saved outcome on that instance. The in-memory options count stays, because it still covers the state of the working instance. I also compare the task's `MigrationOptionsID` with that of its sequence, since a single remaining row does not by itself prove that the task points at it. Comparing only the counts from a fresh instance would be shorter, but would leave the question of the wrong survivor open.

A collection row can also survive without its entries, so I look up the "EINGANG" assignment and expect "Posteingang", both on the reopened unlinked task and after the relink. The first lookup separates a failure in storing the task's own copy from one in relinking. I expect both to hold, since storing a collection probably stores its assignments too, but that rests on the data layer and has to be confirmed by running the test. If one fails, the fault is probably in the data layer and not in the expectation.

@@ -125,6 +125,9 @@
 
 			var reopened = Open();
 			var readTask = reopened.MigrationDataSet.MigrationTask.Single();
+			// The task's own rows must be in the file, not only in the instance that wrote them.
+			Assert.NotEqual(readTask.MigrationSequenceRow.MigrationOptionsID, readTask.MigrationOptionsID);
+			Assert.Equal("Posteingang", readTask.SFACollectionRow.GetStandardFolderAssignment("EINGANG").OutlookFolderName);
 			Assert.False(readTask.Options.ConvertFax);
 			Assert.True(readTask.MigrationSequenceRow.MigrationOptionsRow.ConvertFax);
 			Assert.False(readTask.SFACollectionRow.OwnerIsMigrationSequence);
@@ -134,7 +137,17 @@
 			readTask.LinkSfaCollToSequence();
 			readTask.Save();
 			Assert.Equal(1, reopened.MigrationDataSet.MigrationOptions.Count);
-			Assert.Equal(1, Open().MigrationDataSet.SFACollection.Count);
+
+			// The counts alone would also hold if the sequence's rows had gone and the task's had
+			// stayed, so the saved rows are checked for being the sequence's.
+			var relinked = Open();
+			Assert.Equal(1, relinked.MigrationDataSet.MigrationOptions.Count);
+			Assert.Equal(1, relinked.MigrationDataSet.SFACollection.Count);
+			var relinkedTask = relinked.MigrationDataSet.MigrationTask.Single();
+			Assert.Equal(relinkedTask.MigrationSequenceRow.MigrationOptionsID, relinkedTask.MigrationOptionsID);
+			Assert.True(relinkedTask.Options.ConvertFax);
+			Assert.True(relinkedTask.SFACollectionRow.OwnerIsMigrationSequence);
+			Assert.Equal("Posteingang", relinkedTask.SFACollectionRow.GetStandardFolderAssignment("EINGANG").OutlookFolderName);
 		}
 
 		[Fact]
